The dialog's error text is never cleared. After one failed firmware update, a later successful flash still shows the old "Update FW fail" text. A flash that throws shows no message at all. The message should always describe the most recent attempt.

In UpdateGroupWriterFW, MessageStr is written only inside the background task, and only for two kinds of result. A ret of -1 gives "GroupWriter.dll error". A ret above 0 gives "Update FW fail, error=0x" plus the hex code. Nothing ever resets MessageStr. Take a first attempt that returns 26: the dialog shows "Update FW fail, error=0x1A". If the user retries and the call returns 0, MessageStr keeps that text. The user is then told the successful flash failed. The faulted path has the opposite problem. When UpdateFirmware throws, the OnlyOnFaulted continuation clears IsBusy and writes to the console, but the dialog shows nothing, or shows whatever message an earlier attempt left.

I clear MessageStr on the calling thread, right after IsBusy is set and before the task starts, so each attempt begins with an empty message. I considered clearing it only when ret is 0. That would still leave stale text for the other negative results and for the exception path. Resetting once at the start covers every outcome in one place. The existing comment says 0 and other negative values leave MessageStr "as it was", so I change it to say they leave it empty.

In the continuation I also set MessageStr to "Update FW fail, " followed by task.Exception.GetBaseException().Message. A thrown exception then becomes visible in the dialog, in the same wording style as the hex error. The console line and the IsBusy reset stay as they are, and the list is still not refreshed on that path. I update that comment to match.

One edge case is UpdateWriter throwing after the flash result has been recorded. The continuation would then replace the ret-based message with the exception text. That seems acceptable, because the failure did happen in that attempt.

A test should cover two things. First, a run returning 26 followed by a run returning 0 should end with MessageStr empty, where today it stays "Update FW fail, error=0x1A". Second, a throwing UpdateFirmware should leave IsBusy false and MessageStr starting with "Update FW fail, ".

@@ -137,6 +137,9 @@
                     // Flashing runs off the UI thread; IsBusy, set before the task starts, blocks
                     // a second update and blocks closing the window while it runs.
                     IsBusy = true;
+                    // A message left over from an earlier attempt is cleared so that it is not
+                    // read as the result of this one.
+                    MessageStr = "";
                     Task.Factory.StartNew(() =>
                     {
                         // writerStruct is passed by ref so that the firmware call can write it
@@ -144,7 +147,7 @@
                         int ret = Singleton<GroupWriter>.Instance.UpdateFirmware(ref w.writerStruct);
                         // A result of -1 means the DLL call failed, and a result above 0 is an
                         // error code shown in hex (26 shows 0x1A). A result of 0, or any other
-                        // negative value, leaves MessageStr as it was.
+                        // negative value, leaves MessageStr empty.
                         if (ret == -1)
                         {
                             MessageStr = "GroupWriter.dll error";
@@ -161,8 +164,9 @@
                     }).ContinueWith(task =>
                     {
                         // This runs only if the task threw. It clears IsBusy so the dialog can
-                        // close again, but the list is not refreshed.
+                        // close again and reports the failure, but the list is not refreshed.
                         IsBusy = false;
+                        MessageStr = "Update FW fail, " + task.Exception.GetBaseException().Message;
                         Console.WriteLine("UpdateGroupWriterFW-->" + task.Exception);
                     }, TaskContinuationOptions.OnlyOnFaulted);
                 }
